An AI turn can only be cut short by idle passes. Any pass that changes AP, changes the alert state or lands an attack wipes the idle count, so a unit whose alert state keeps flipping can hold its turn open indefinitely and stall everyone else. Add an optional per-unit limit on how many passes of any kind one turn may take, settable on the component in the inspector and from code. It should be off by default, so existing units behave exactly as now. Once the limit is reached, nothing should force another pass.

The turn runs as a do/while, and the only counter that can stop a unit that never finishes is passesMade. It is a count of consecutive idle passes, not of passes. The loop gives up when passesMade exceeds extraLoopPasses, which is 2, and any pass that does something puts the counter back to 0. That is a fair rule for a unit that is stuck doing nothing, but it says nothing about a unit that is busy without getting anywhere.

The clearest case is an alert state that flips. Suppose a unit goes from Calm to Suspicious on one pass and back to Calm on the next. Every pass ends with an alert state different from the one it started with, so passesMade is 0 each time. The block after the reactions then sees the change, finds 0 below 2, and clears EntityCompletedTurn even if the handler had just set it. ShouldLoopTurn finds the flag false and 0 > 2 false, so it returns true. Nothing in the pass counting ends that turn. The comment there claims the loop cannot be extended forever, which holds only for idle passes.

I want a second count that progress does not reset. turnPasses goes to 0 when the loop is set up and goes up by one at the top of every pass, so by the time the end-of-pass checks run it already includes the pass just finished. The limit it is compared with is maxTurnPasses, and a value of 0 or less means there is none. The comparison sits in one small property, PassLimitReached, because two places need the same answer and should not drift apart.

Those two places matter equally. Checking only in ShouldLoopTurn would stop the loop, but the forcing block runs first and would already have cleared EntityCompletedTurn, so a unit that had properly finished would leave the loop marked unfinished. With the check in both, the last permitted pass leaves the flag as the handler set it. If the handler did not mark the turn completed, the flag stays false when the limit ends the loop, just as it does when idle passes end it. I keep that parity on purpose; how the turn manager treats such a unit still has to be checked, but it is no new situation.

Lowering or exposing extraLoopPasses would be the smaller step, but it cannot help: with the flipping unit passesMade never rises above 0, so no positive threshold is ever crossed. Making passesMade count every pass would change the pacing of every existing unit, and one that moves, attacks and moves again would be cut off after a few useful passes. A fixed ceiling for everybody has the same flaw, since I have no basis for a number that suits all of them. Hence an option that defaults to 0.

Take the flipping unit with a limit of 3. After passes one and two turnPasses is 1 and 2, the limit is not reached, and the loop goes on as it does today. After the third, 3 >= 3 holds, the completed flag is not cleared, and ShouldLoopTurn returns false. Now take a unit with no limit that idles three times: passesMade goes 1, 2, 3, PassLimitReached is always false, and 3 > 2 ends the turn exactly as at present.

The cut comes only between passes. A handler in progress is never interrupted, and pending reactions are still drained before the limit is consulted, so an attack on the final pass gets its responses. A limit of 1 still gives the unit one full pass. An AI that overrides DoTurn benefits only if it goes through the base loop; the guard and civilian ones call it, while any that replaces the loop outright would ignore the setting.

A test should pin down the flipping unit stopping after exactly the configured number of passes, a completed flag surviving the last one, a second turn starting from a fresh count, and a unit at 0 still ending on its third idle pass. The file's opening comment lists what ends the loop, so it has to mention the new condition, and the comment on the forcing block should state honestly what does and does not bound it.

@@ -2,8 +2,9 @@
  * Runs an entity's AI turn as a loop. Each pass calls CalmTurn, SuspiciousTurn or AlertTurn by the
  * unit's current alert state, then drains pending reactions. Passes that change nothing are
  * counted. The loop ends once the turn is marked completed, the entity dies or is exiled, the game
- * leaves its in-progress state, or too many idle passes occur in a row. Subclasses override the
- * three handlers and set attacked when an attack lands.
+ * leaves its in-progress state, too many idle passes occur in a row, or the optional limit on
+ * passes per turn is reached. Subclasses override the three handlers and set attacked when an
+ * attack lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
         /// </summary>
         private int passesMade = 0;
         private int extraLoopPasses = 2;
+
+        /// <summary>
+        /// Passes of any kind started in the current turn. Unlike passesMade, a pass that does
+        /// something does not reset it.
+        /// </summary>
+        private int turnPasses = 0;
+
+        [SerializeField]
+        [Tooltip("Most passes one turn may take, idle or not. 0 or less means no limit.")]
+        private int maxTurnPasses = 0;
+
         private bool outOfMovement = false;
         protected bool attacked = false;
 
@@ -40,8 +52,10 @@
                     Unit.AlertState alert;
                     int oldAP = User.AP.Current.Value;
                     passesMade = 0;
+                    turnPasses = 0;
                     do
                     {
+                        turnPasses++;
                         attacked = false;
                         alert = User.Unit.alertState;
                         oldAP = User.AP.Current.Value;
@@ -77,10 +91,12 @@
 
                         // An alert change, or attackable enemies in vision with attacks left,
                         // forces another pass by clearing the completed flag, but only while
-                        // passesMade is below 2, so this cannot extend the loop forever.
+                        // passesMade is below 2 and the pass limit is not reached. Idle passes
+                        // therefore cannot extend the loop forever; passes that keep changing
+                        // something are bounded here only when a limit is set.
                         if (alert != User.Unit.alertState || (User.Unit.AttackableEnemiesInVision.Count > 0 && User.AttackActions.Current.Value > 0))
                         {
-                            if (passesMade < extraLoopPasses)
+                            if (passesMade < extraLoopPasses && !PassLimitReached)
                             {
                                 entity.EntityCompletedTurn = false;
                             }
@@ -140,7 +156,24 @@
                 return false;
             if(passesMade > extraLoopPasses)
                 return false;
+            if (PassLimitReached)
+                return false;
             return true;
+        }
+
+        private bool PassLimitReached
+        {
+            get { return maxTurnPasses > 0 && turnPasses >= maxTurnPasses; }
+        }
+
+        /// <summary>
+        /// Most passes one turn may take, idle or not. 0 or less means no limit. A pass that is
+        /// already running is always finished.
+        /// </summary>
+        public int MaxTurnPasses
+        {
+            get { return maxTurnPasses; }
+            set { maxTurnPasses = value; }
         }
 
         public bool ShouldDoTurn()
